On the troop select screen a tap only counts when it lands exactly on a troop's collider. A tap that falls just beside a slim or distant troop does nothing, which feels unresponsive on a touch screen. Let designers allow some leeway around the troops, set per scene in the inspector. When several troops are in reach, the one closest to the tap should respond. Without that setting, taps must behave as they do today.

HandleTap decides everything with a single Physics.Raycast on the "foreground" layer, up to 1024 units. The ray has no thickness, so a finger landing slightly outside a collider gives no hit, and the method ends without telling any Troop3DContainer. Nothing in the inspector fields softens that; the only remedy is to inflate the colliders themselves, which would also make neighbouring troops overlap and steal each other's exact taps.

I want the exact ray to keep priority and a wider search to run only when it meets nothing. A serialized tapRadius, in world units, fits beside the existing camera fields and can be tuned on the prefab. It defaults to zero, and zero skips the wider search entirely, so a prefab that never sets it keeps the present outcome. TroopSelectBackgroundDragger calls HandleTap with no arguments, and that call stays valid because the option lives on the view rather than in the signature.

For the wider search, a plain SphereCast would be shorter, but it returns the first collider along the sweep, which favours the troop nearest the camera rather than the one nearest the finger. SphereCastAll gives me every candidate, and I can compare how far each contact point lies from the tap ray. Since the ray direction is normalised, the length of its cross product with the offset from the ray origin is exactly that distance. Suppose tapRadius is 0.5 and the ray passes between two troops, with contact points 0.2 and 0.4 units away from it. Under the present lines the raycast fails and nothing happens; under the new ones the troop at 0.2 receives HandleTap, even if the other stands nearer the camera. With tapRadius at 0 the same tap still does nothing.

Some cases need care. If the exact ray hits a foreground collider that has no Troop3DContainer among its parents, the tap is still swallowed as it is now; I don't want leeway to reach past something the player really touched. In the wider search, colliders without a container are skipped so they cannot block a troop. The contact point is where the sphere first touches, so on rounded colliders the distance is an approximation, good enough to rank neighbours of similar shape. Unity reports a zero contact point for a collider already overlapping the sphere at its start, but troops probably stand well in front of the camera. Because the radius is in world units, a perspective camera gives distant troops less leeway on screen, which whoever tunes the value should know.

A test should pin down four things: a near miss does nothing at radius zero, the same miss reaches the troop once the radius covers it, the closer of two candidates wins regardless of depth, and a direct hit goes to the troop under the finger whatever the radius. Each tap should reach at most one container, which the single HandleTap call after the search guarantees.

@@ -20,6 +20,10 @@
 
 	[SerializeField]
 	private Camera fallbackCamera;
+
+	// How far, in world units, a tap may miss a troop and still select it. Zero means exact taps only.
+	[SerializeField]
+	private float tapRadius = 0.0f;
 
 	//FIELDS
 	//======
@@ -128,15 +132,32 @@
 
 				// Only colliders on the "foreground" layer within 1024 units can register a tap.
 				int layerMask = LayerMask.GetMask("foreground");
+				Troop3DContainer tappedContainer = null;
 				if (Physics.Raycast(ray, out hitInfo, 1024.0f, layerMask))
 				{
 					// The collider may sit on a child mesh, so the container is looked up through
 					// the parents.
-					Troop3DContainer tappedContainer = hitInfo.collider.GetComponentInParent<Troop3DContainer>();
-					if (tappedContainer)
+					tappedContainer = hitInfo.collider.GetComponentInParent<Troop3DContainer>();
+				}
+				else if (tapRadius > 0.0f)
+				{
+					// Nothing was tapped directly, so take the troop closest to the tap ray.
+					float closestDistance = float.MaxValue;
+					foreach(RaycastHit nearHit in Physics.SphereCastAll(ray, tapRadius, 1024.0f, layerMask))
 					{
-						tappedContainer.HandleTap();
+						Troop3DContainer candidate = nearHit.collider.GetComponentInParent<Troop3DContainer>();
+						float distance = Vector3.Cross(ray.direction, nearHit.point - ray.origin).magnitude;
+						if (candidate != null && distance < closestDistance)
+						{
+							closestDistance = distance;
+							tappedContainer = candidate;
+						}
 					}
+				}
+
+				if (tappedContainer)
+				{
+					tappedContainer.HandleTap();
 				}
 			}
 		}
